When the device stops answering reads, for example because it is unplugged mid-download, the logger wrapper goes quiet without telling anyone. Release builds drop the failure entirely, so an operation waiting for a packet cannot tell a slow instrument from a lost one.

Callers should be able to ask whether the wrapper is still reading, get a property change notification for that, and be told once, with the read status, when reading ends. That notice must come after every packet received earlier. Disposing the logger must not count as a loss, and disposing it from inside a notification must not hang.

Reading here is a chain. TryOpenDevice starts one read with a 3000 ms timeout, and ReadDeviceCallback starts the next one each time it is called with Success or WaitTimedOut while the device is open. The chain goes on only if the callback decides to start another read, so every path through the callback that does not do so is a point where the logger stops listening for good.

There are three such paths. The status can be something other than Success or WaitTimedOut. The status can be WaitTimedOut with the device no longer open. Or the status can be Success with the device closed in the meantime, in which case the packet is queued but no further read begins. The first two reach a Debug.WriteLine that exists only in debug builds, and the third leaves no trace at all.

That matters because this class works by request and answer. Operations in the desktop program subscribe to a packet event, send a request and expect the event to fire. If the chain has already ended, the event never comes, and they probably have nothing but their own timeout to fall back on. The wrapper knows exactly when and why it stopped, so it is the right place to say so.

I want two things on the public surface: a boolean IsReading that can be checked at any moment, and an event ReadingStopped carrying the HidDeviceData.ReadStatus that ended the chain. The packet events already pass their payload directly through EventHandler of the payload type, so I do the same with the status and add no arguments class. The constructor accepts an IHidDevice, so the HID library's types are already part of what callers deal with.

The simplest approach would be to raise the event straight from the callback. I reject that because packets are handed to subscribers by a separate thread that drains a queue. A download whose last packet arrives just before the cable is pulled could then hear about the loss before it sees that packet, and might throw away a complete result. The end of reading has to travel through the same queue as the packets.

The queue holds byte arrays today, which leaves no room for anything that is not a packet. I could push a null or an empty array as a marker, but then the status needs a second channel and the processing code needs a special case. Turning the queue into one of Action is smaller: a packet becomes a call to ProcessPacketForUI and the end becomes a call that raises the notifications. The loop just runs whatever it takes off, and order is kept by construction.

Order also depends on when the callback queues its packet. At present it starts the next read first and enqueues afterwards. If that next read fails quickly on another thread, its stop could enter the queue ahead of the packet already in hand. So I queue the packet first and only then start the next read. Packets still go through ProcessPacketForUI exactly as before, and two quick packets can no longer swap places either.

The reading flag is an int handled with Interlocked, not a plain bool. Whoever changes it from 1 to 0 is the one entitled to report, so a stop is announced at most once even if TryOpenDevice has been called twice and two chains end together. It also deals with disposal: Dispose clears the flag before CloseDevice, so a read that fails because the handle is being closed finds 0 and stays silent. No separate closing flag is needed.

On the starting side the flag is set before the first read, because the callback may run before Read returns and a late assignment would overwrite a genuine stop. If Read throws, the flag goes back to 0 and the exception continues to the existing catch in TryOpenDevice, which returns false as it does now. Listeners on PropertyChanged see one extra property name, IsReading, on a successful open. The flag itself drops immediately in the callback, while its change notification waits its turn in the queue alongside the event.

Take a callback with status NotConnected. Under the present code neither branch matches, nothing is queued and no read starts; a release build shows no sign of it. Under the new code no packet is queued, no next read is attempted, the flag goes from 1 to 0, and the processing thread then raises PropertyChanged for IsReading and ReadingStopped with NotConnected. Any packet queued earlier has been delivered by then.

Now take WaitTimedOut while the device is open, which is the ordinary case of an idle instrument. Today another 3000 ms read starts, and that stays so: TryReadNext returns true and nothing is reported. A quiet but healthy logger must not look like a lost one. Had the device been closed by its owner at that moment, TryReadNext would return false and the stop would be reported with WaitTimedOut, which is accurate, since the wrapper has indeed ceased listening.

The new event makes an old hazard much more likely. The natural reaction to a lost device is to dispose the logger, and the handler runs on the processing thread. Dispose sets quitProcessThread and then joins that very thread, which would wait on itself forever. I skip the join when the current thread is the processing thread; the loop sees quitProcessThread once the handler returns and ends by itself. Calls from any other thread still join as they do now.

Some things I leave alone on purpose. The wrapper does not reconnect on its own, because whether to retry is the caller's decision and TryOpenDevice can be called again. An exception thrown by starting a follow-up read still leaves the callback as it does today, without a stop report. Disposal changes IsReading to false without a property notification, since a listener being torn down gains nothing from it.

Tests should use a device double whose callback can be driven by hand. They should pin down that a packet followed by NotConnected arrives as packet, then stop, with IsReading false; that a timeout on an open device reports nothing and starts another read; that two failures in a row give one event; that Dispose followed by a failed read gives none; and that disposing inside the ReadingStopped handler returns. An open whose Read throws should return false with IsReading false.

@@ -35,7 +35,12 @@
         private IHidDevice theDevice;
         private readonly bool createdDevice;
 
-        private ConcurrentQueue<byte[]> PacketsToSendToUI = new ConcurrentQueue<byte[]>();
+        // Received packets and the end of reading, in the order they happened.
+        private ConcurrentQueue<Action> NotificationsToSendToUI = new ConcurrentQueue<Action>();
+
+        // 1 while the logger keeps reading from the device, otherwise 0.
+        // Whoever changes it from 1 to 0 decides whether the stop is reported.
+        private int reading;
 
         private Thread readPacket;
         private bool quitProcessThread;
@@ -75,37 +80,89 @@
                 ForceRefreshFirmwareVersionString();
                 ForceRefreshProductTypeString();
                 ForceRefreshSerialNumberString();
+                StartReading();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the first read. ReadDeviceCallback starts each one after that.
+        /// </summary>
+        private void StartReading()
+        {
+            try
+            {
+                // Set before the read starts, as the callback may run before Read returns.
+                Interlocked.Exchange(ref reading, 1);
+                OnPropertyChanged(nameof(IsReading));
                 theDevice.Read(ReadDeviceCallback, 3000);
-                return true;
             }
             catch
             {
+                Interlocked.Exchange(ref reading, 0);
+                OnPropertyChanged(nameof(IsReading));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the next read, unless the device has been closed.
+        /// </summary>
+        private bool TryReadNext()
+        {
+            IHidDevice device = theDevice;
+
+            if (device == null || !device.IsOpen)
+            {
                 return false;
             }
+
+            device.Read(ReadDeviceCallback, 3000);
+            return true;
         }
 
         private void ReadDeviceCallback( HidDeviceData data )
         {
-            if (data.Status == HidDeviceData.ReadStatus.Success)
-            {
-
-                if (theDevice != null && theDevice.IsOpen)
-                {
-                    theDevice?.Read(ReadDeviceCallback, 3000);
-                }
-
-                PacketsToSendToUI.Enqueue(data.Data);
-            }
-            else if (data.Status == HidDeviceData.ReadStatus.WaitTimedOut && theDevice != null && theDevice.IsOpen)
-            {
-                theDevice?.Read(ReadDeviceCallback, 3000);
-            }
+            bool received = data.Status == HidDeviceData.ReadStatus.Success;
+
+            if (received)
+            {
+                // Queued before the next read starts, so a stop seen by that read is reported after this packet.
+                byte[] packet = data.Data;
+                NotificationsToSendToUI.Enqueue(() => ProcessPacketForUI(packet));
+            }
+
+            if ((received || data.Status == HidDeviceData.ReadStatus.WaitTimedOut) && TryReadNext())
+            {
+                return;
+            }
+
 #if DEBUG
-            else
+            if (!received)
             {
                 System.Diagnostics.Debug.WriteLine(data.Status.ToString());
             }
 #endif
+            ReportReadingStopped(data.Status);
+        }
+
+        private void ReportReadingStopped( HidDeviceData.ReadStatus status )
+        {
+            if (Interlocked.Exchange(ref reading, 0) == 0)
+            {
+                // Stopped by Dispose, or already reported.
+                return;
+            }
+
+            NotificationsToSendToUI.Enqueue(() =>
+            {
+                OnPropertyChanged(nameof(IsReading));
+                ReadingStopped?.Invoke(this, status);
+            });
         }
 
         private void ProcessPacketForUI( byte[] Data )
@@ -175,9 +232,9 @@
 
             while (!quitProcessThread)
             {
-                if (PacketsToSendToUI.TryDequeue(out byte[] data))
+                if (NotificationsToSendToUI.TryDequeue(out Action notify))
                 {
-                    ProcessPacketForUI(data);
+                    notify();
                 }
                 Thread.Sleep(0);
                 Thread.Sleep(1);
@@ -194,6 +251,8 @@
             {
                 if (theDevice != null)
                 {
+                    // Cleared first, so the read that ends because of the close is not reported as a loss.
+                    Interlocked.Exchange(ref reading, 0);
                     theDevice.CloseDevice();
                     System.Reflection.PropertyInfo propertyInfo;
                     propertyInfo = theDevice.GetType().GetProperty("ReadHandle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
@@ -213,7 +272,11 @@
                 if (readPacket != null && readPacket.IsAlive)
                 {
                     quitProcessThread = true;
-                    readPacket.Join();
+                    // An event handler may dispose the logger; the thread cannot wait for itself.
+                    if (readPacket != Thread.CurrentThread)
+                    {
+                        readPacket.Join();
+                    }
                     readPacket = null;
                 }
             }
@@ -319,6 +382,17 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the device is opened until reading from it ends or the logger is disposed.
+        /// </summary>
+        public bool IsReading
+        {
+            get
+            {
+                return Volatile.Read(ref reading) == 1;
+            }
+        }
+
         #endregion Public Properties
 
         #region Events
@@ -345,6 +419,13 @@
         public event EventHandler<InputNames12Packet> InputNames12PacketReceived;
 
         public event EventHandler<TrimSettingsPacket> TrimSettingsPacketReceived;
+
+        /// <summary>
+        /// This event is raised once when reading from the device ends, with the status of the last read.
+        /// It follows every packet received before that, and is not raised because the logger is disposed.
+        /// Call TryOpenDevice to start reading again.
+        /// </summary>
+        public event EventHandler<HidDeviceData.ReadStatus> ReadingStopped;
         #endregion Events
 
         #region Random Methods.
